When verbose console output is on, every line is stamped with only minutes and seconds, so lines from different hours look the same and long runs are hard to follow. Callers need a way to include the hour in the console timestamp. The current short format should stay the default.

When VerboseEnabled is set, _WriteToConsole stamps each message with `DateTime.Now` formatted as "[mm:ss]". The comment beside it already admits the weakness: a line written at 13:07:15 and one written at 14:07:15 both show "[07:15]". Diagnostic runs that print driver installs, task scheduling or web requests can easily last past an hour, and then the console order is the only clue to when something happened. The event source is a separate channel and keeps its own timing, so the problem is confined to the console copy.

I want an opt-in switch beside VerboseEnabled rather than a change to the default format. Callers set VerboseEnabled directly from a flag, and some may compare or grep console output against the short form, so turning the hour on for everyone would change visible text unasked. A boolean next to VerboseEnabled matches how the class is configured today: static auto-properties with a default of false. I considered exposing a whole format string, but that invites malformed formats inside a writer whose failures are swallowed silently. A single well-defined alternative "[HH:mm:ss]" is safer and covers the need.

The rest of _WriteToConsole stays as it is. The arrow prefix for the two monitor names is still put in front of whichever timestamp is chosen, and the message is still appended after it. Only the format literal is selected by the new property. The `{ DateTime.Now:...}` interpolation style is kept so the code reads like the existing line. HH is the 24-hour form, so morning and evening do not collide. The comment above the timestamp is updated so it no longer says the hour is always missing.

Example: at 14:07:15 with VerboseEnabled true, a message "[HttpUtil:Upload:42] Data uploaded successfully." prints as "[07:15][HttpUtil:Upload:42] Data uploaded successfully." today. With the new property also set, it prints as "[14:07:15][HttpUtil:Upload:42] ...". A monitor-related line becomes "====>[14:07:15]...". A test should check that the default output still matches "[mm:ss]". It should also check that turning the property on adds the hour without touching the event source output.

@@ -29,6 +29,12 @@
         /// </summary>
         public static bool VerboseEnabled { get; set; } = false;
         /// <summary>
+        /// Off by default, which keeps the short "[mm:ss]" console timestamp. When set, the
+        /// console timestamp also carries the hour, e.g. "[14:07:15]", so lines from different
+        /// hours can be told apart. Messages sent to the event source are not affected.
+        /// </summary>
+        public static bool ConsoleTimeIncludesHour { get; set; } = false;
+        /// <summary>
         /// Padding length for single-line messages; the multi-line writer uses 80 instead.
         /// </summary>
         const int PaddingCharWidth = 110;
@@ -43,9 +49,12 @@
         static void _WriteToConsole(string message)
         {
             if (VerboseEnabled == false) return;
-            // The timestamp holds only minutes and seconds, e.g. "[07:15]", so times from
-            // different hours look alike.
-            string time = $"{ DateTime.Now:[mm:ss]}";
+            // By default the timestamp holds only minutes and seconds, e.g. "[07:15]", so times
+            // from different hours look alike; ConsoleTimeIncludesHour adds the hour, e.g.
+            // "[14:07:15]".
+            string time = ConsoleTimeIncludesHour
+                ? $"{ DateTime.Now:[HH:mm:ss]}"
+                : $"{ DateTime.Now:[mm:ss]}";
             // Messages that mention either of two monitor names get an arrow in front of the time
             // so they stand out on the console.
             if (message.Contains("HPPrinterHealthMonitor") || message.Contains("HPPSDrPrinterHealthMonitor"))
